A star can be looked up by its level number and position, but it can only be changed by its row id, and none of these lookups gives that id back. Code that knows which star of which level it is dealing with therefore cannot update it without carrying table ids around. Please make it possible to set a star's property by level number and position. The write must land on the same row the level and position lookup reads, and the caller must be told when no such star exists, in which case nothing is written. Existing lookups and the id-based write keep their results.

The reading and writing sides of this class address a star in different ways. GetConditionType takes a level number and a position, and GetPropertyValue takes a level and a condition type. SetStarPropertyValue takes an id and hands it to SetPropertyValue. The searches go through idDataDic, whose keys are the row ids according to the header comment, yet they only ever read keyvalue.Value. The key is in hand at the moment of the match and is then dropped, so a caller that finds a star by level and position has no way from that result to a write.

The natural address for one star is level number plus position, which is the pair GetConditionType already matches on. I add SetStarPropertyValueByPosition with that pair, the property and the new value. Level plus condition type is the other candidate, but I leave it out: nothing here says that a level cannot use one condition type for two stars, and a silent write to one of them is worse than a silent read. Position plus condition type has no level in it at all, so it is an even poorer address for a write.

Another route is a public method that returns the row id and leaves the caller to pass it to SetStarPropertyValue. That works, but it spreads table ids through calling code, which is exactly what the request wants to avoid, and every caller then has to remember to check for an empty id. An overload of SetStarPropertyValue is possible too, since the parameter count differs, but with a run of plain string arguments a distinct name makes the call site much easier to read.

The point that needs care is duplicates. The loops have no break, so when several rows match, the last one enumerated wins. A setter that stops at the first match would update one row while GetConditionType goes on reading another, and the write would look lost. So the setter has to take the last match as well. I don't want that rule to live in a fourth hand-written loop that can drift from the others, so the matching moves into one private helper, FindStarRows, which the three searches and the setter all use.

FindStarRows returns every matching row in enumeration order, not just the last one. Returning a single row would be smaller, but it would change a corner of the lookups. Today each matching row has its requested column read, so an earlier match that lacks that column throws KeyNotFoundException even if a later match has it. With the full list, each search still reads the column from every match and overwrites its result, so that case behaves as before. I also pass the two columns in the order each method compares them now, which keeps the short circuit: the second column is only read when the first one matches.

Take two rows with ids "7" and "12", both with LevelNumber "3" and Position "2", where "7" has ConditionType "1", "12" has ConditionType "4", and "12" is enumerated after "7". Under the present lines GetConditionType("3", "2") assigns "1", then "4", and returns "4". With the helper it receives both rows in that order and again ends on "4". SetStarPropertyValueByPosition("3", "2", StarPropertyName.ConditionType, "5") picks the last entry of the same list, calls SetStarPropertyValue with "12" and returns true. Row "7" is not touched, and provided the base setter stores into the same table, the next GetConditionType("3", "2") gives "5".

Now take Position "9" with no such row for level "3". GetConditionType returns an empty string today and still does, because the loop over an empty list never runs. The setter sees a count of zero, returns false and never reaches SetStarPropertyValue. I prefer a bool to an exception here because the lookups already treat a missing star as an ordinary outcome, and a bool cannot be mistaken for a stored value that happens to be empty.

Collecting the rows first also matters for the write itself. Assigning into a dictionary while a foreach is running over it can invalidate the enumerator on the .NET versions Unity commonly uses. SetPropertyValue belongs to the base class and probably assigns into idDataDic, so calling it from inside the search loop would be risky. By the time the setter calls it, the enumeration is finished. The cost is a short list per lookup, which is negligible for a table of level conditions.

A caller can use the new method to change LevelNumber or Position themselves. That is allowed, just as the id-based write allows it, but the star then answers to its new address and a second call with the old pair may return false or hit another duplicate. The method does not save either: SaveData remains a separate step, so several stars can be changed before the file is written once.

The comments have to follow the code. The note about the missing break and the KeyNotFoundException sits in GetStarProperValueByProperName, and the scan it describes moves into the helper, so the exception remark goes there and the method keeps only a line on the last match winning. The header comment speaks of three searches that each scan every row, so it should now mention the write and the shared scan. Public signatures stay as they are, and the callers I know of, in LevelManager and StarCondision, only call InitData, which this leaves alone.

A test should pin the agreement between read and write above all: with two duplicate rows, set a property by level and position, then check that the row GetConditionType reads has changed and the other has not. A second case should use an unknown position and expect false with every row intact. A third should run the three searches over a table with duplicates and with no match, expecting the last row's value and an empty string respectively. What SetPropertyValue does beyond storing the value still has to be checked in the base class, though the new method reaches it by the same path as the id-based write.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "DataTxt/LevelCondition" table as a DataSingleton. Each row sits in idDataDic under
  * its id as a column-to-value dictionary, and StarPropertyName values name the columns through
- * ToString. The three search methods each scan every row, match two columns and return one column
- * from the last matching row, or an empty string when nothing matches.
+ * ToString. The three search methods each match two columns and return one column from the last
+ * matching row, or an empty string when nothing matches. SetStarPropertyValueByPosition writes to
+ * the last matching row too. All four find their rows through FindStarRows, which scans every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,47 @@
         SetPropertyValue(id, PropertyName.ToString(), Value);
     }
 
+    /// <summary>
+    /// This sets a property of the star at the given position of the given level.
+    /// </summary>
+    /// <param name="LevelNumber"></param>
+    /// <param name="Position"></param>
+    /// <param name="PropertyName"></param>
+    /// <param name="Value"></param>
+    /// <returns>false when no row matches, in which case nothing is written</returns>
+    public bool SetStarPropertyValueByPosition(string LevelNumber, string Position, StarPropertyName PropertyName, string Value)
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> Rows = FindStarRows(StarPropertyName.LevelNumber, LevelNumber, StarPropertyName.Position, Position);
+        if (Rows.Count == 0)
+        {
+            return false;
+        }
+        // The last match is the row that GetConditionType reads for the same level and position.
+        SetStarPropertyValue(Rows[Rows.Count - 1].Key, PropertyName, Value);
+        return true;
+    }
+
     public void SaveData()
     {
         // This writes the table back to the file it was loaded from.
         SaveData(File_Name);
+    }
+
+    /// <summary>
+    /// This collects, in dictionary enumeration order, the rows that hold both given values.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> FindStarRows(StarPropertyName FirstColumn, string FirstValue, StarPropertyName SecondColumn, string SecondValue)
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> Rows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in idDataDic)
+        {
+            // A row missing one of these columns makes the indexer throw KeyNotFoundException.
+            if (keyvalue.Value[FirstColumn.ToString()] == FirstValue && keyvalue.Value[SecondColumn.ToString()] == SecondValue)
+            {
+                Rows.Add(keyvalue);
+            }
+        }
+        return Rows;
     }
     /// <summary>
     /// 根据表中的属性获取表中的值
@@ -64,14 +102,10 @@
     public string GetStarProperValueByProperName(string Position,string ConditionType,StarPropertyName PropertyName)
     {
         string ConditionTypeValue=string.Empty;
-        // No break, so the last match in dictionary enumeration order wins. A row missing one of
-        // these columns makes the indexer throw KeyNotFoundException.
-        foreach ( KeyValuePair<string,Dictionary<string,string>> keyvalue in idDataDic)
+        // No break, so the last match in dictionary enumeration order wins.
+        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in FindStarRows(StarPropertyName.Position, Position, StarPropertyName.ConditionType, ConditionType))
         {
-            if (keyvalue.Value[StarPropertyName.Position.ToString()] == Position && keyvalue.Value[StarPropertyName.ConditionType.ToString()] == ConditionType)
-            {
-                ConditionTypeValue = keyvalue.Value[PropertyName.ToString()];
-            }
+            ConditionTypeValue = keyvalue.Value[PropertyName.ToString()];
         }
         return ConditionTypeValue;
     }
@@ -83,12 +117,9 @@
     public string GetPropertyValue(string LevelID,string ConditionType,StarPropertyName PropertyName)
     {
         string ProperyValue = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in idDataDic)
+        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in FindStarRows(StarPropertyName.ConditionType, ConditionType, StarPropertyName.LevelNumber, LevelID))
         {
-            if (keyvalue.Value[StarPropertyName.ConditionType.ToString()] == ConditionType && keyvalue.Value[StarPropertyName.LevelNumber.ToString()] == LevelID)
-            {
-                ProperyValue = keyvalue.Value[PropertyName.ToString()];
-            }
+            ProperyValue = keyvalue.Value[PropertyName.ToString()];
         }
         return ProperyValue;
     }
@@ -99,12 +130,9 @@
     public string GetConditionType(string LevelNumber,string Position)
     {
         string ConditionType = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in idDataDic)
+        foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in FindStarRows(StarPropertyName.LevelNumber, LevelNumber, StarPropertyName.Position, Position))
         {
-            if (keyvalue.Value[StarPropertyName.LevelNumber.ToString()] == LevelNumber && keyvalue.Value[StarPropertyName.Position.ToString()] == Position)
-            {
-                ConditionType = keyvalue.Value[StarPropertyName.ConditionType.ToString()];
-            }
+            ConditionType = keyvalue.Value[StarPropertyName.ConditionType.ToString()];
         }
         return ConditionType;
     }
